When a password change fails in the email-and-password panel, the edit fields close. The user sees only the first problem in a popup and has to press Edit again to correct it. A failure from the service closes them too, and Cancel leaves the typed text in the boxes. The fields should stay open after a failed check, with every failed check shown beside the boxes it concerns instead of in the popup. They should open again if the save itself fails. Cancel and a completed change should put the boxes back as they were when editing began.

The save handler sets `pnlCurrEmail.IsVisible` to true and `pnlNewEmail.IsVisible` to false before it compares anything. Whatever the comparisons find, the edit group is already gone by the time a warning appears. That order is the root of the problem: closing the group ought to mean that the entries were accepted, and at present it only means that Save was pressed.

The checks themselves are an if and else-if chain, so the second comparison is never reached when the first one fails. Each failing branch calls `SubSetMessage` with one fixed text and nothing is left on the form afterwards. A user with two mistakes therefore learns about them one at a time, and each round costs another press of Edit.

Take a current password of "pw1", with "pwx" typed as the current password, "abc" as the new one and "abd" as the repeat. Today the group closes and the only message is "Current password is incorrect.". After the user reopens the group and corrects that box, Save closes it again and now says "Password not match.". With the new lines, the first press leaves the group open and shows both texts at once, each under its own box or pair of boxes.

If the same user then corrects everything, entering "pw1", "abc" and "abc", both comparisons are true and both warnings are blanked. The group closes and `SubSavePassword` is called with the same two strings as now. For valid entries, then, the handler hands over in the same state as today, with the read-only group visible. That matters because the method is virtual, and an overriding class may have come to expect it.

I put the two results into booleans rather than keeping the chain, because both have to be known before deciding anything. The comparisons keep their meaning exactly: the first is against `ModLibVariable.charPassword`, the second is between the two new entries, and two empty new boxes still count as matching. I am changing how the outcome is presented and leaving what is accepted alone.

For showing the outcome I want text inside the form and not a longer popup. Joining both sentences into one `SubSetMessage` call would be smaller, but the message disappears when dismissed and does not point at a box. A plain `Label` from Xamarin.Forms fits, since the form groups are built from a `List<View>`. One label goes below the current password box and one below the repeat box, hidden while there is nothing to say. The wording of both sentences stays as it is. `FntBuildFormGroup` probably just adds the views it receives, but the layout with a label in it should be looked at on a device.

The labels are held as fields instead of being found by ID. `FntFindControlByID` is applied here to the custom controls, and I do not want to assume that it recognises a plain `Label`. It presumably walks past one while searching, which is worth confirming in the same manual check. The fields start as empty labels, in the way `cpgUserEmailPassword` starts as a default page, so a class that builds its own panel and reuses the handlers does not run into null there.

A failure inside `SubSavePassword` needs separate treatment. The method is async void, so the click handler cannot wait for its outcome. Today its catch shows the exception message while the group stays closed. One option is to leave the group open until the call finishes, but then Save remains within reach during the request and a second press could send the change twice. Closing the group once the checks pass and reopening it from the catch avoids that without any busy state.

The reopened group still holds what was typed, so a temporary service error costs one more press of Save. The catch also covers the local `SubProcessData` step, so the group reopens even if the service call has returned and only the local insert failed. I accept that: the message explains what went wrong, and staying open is what the user expects after any failure. The message call comes first, so the exception text goes out before the group reappears.

Cancel currently restores visibility alone, so rejected text comes back at the next Edit. To undo it I need to know what the boxes held before. Setting them to empty would be a guess about their initial content, which is decided where the boxes are built. Recording the three texts when Edit is pressed and writing them back on Cancel needs no such guess. It does rely on `Text` being settable on `CustomizeXTextBox`, which is probably the case since it reads like an ordinary entry, but the build will settle that.

The recording has one trap. After a save has started, the read-only group is back and Edit can be pressed again while the request is still running. If that press recorded the boxes afresh, the typed entries would become the starting state and a later Cancel would restore the wrong thing. So the texts are recorded only when none are held, and they are dropped when they are written back. A reopened group after a failed save keeps the first recording for the same reason.

After a successful change the boxes should return to their starting texts too, in case the profile page is kept and shown again later. I do this after `Application.Current.MainPage` has been assigned, so a failure in any earlier step still finds the typed entries in place. The new password has already been read into the request by then. Blanking both warnings belongs to the same reset, so that an old complaint does not greet the user at the next Edit.

The profile page creates this class without arguments and returns the panel from `FntGenerateControl(this)`. Neither signature changes, so that caller needs nothing. Since the same instance could be asked for a panel twice, the labels are created inside that method and any recorded texts are dropped there. A view belongs to one parent, and texts from an older panel must not be written into a newer one.

Tests should pin down the two-mistake case: both labels visible with their texts, the edit group still open, and `SubSavePassword` not called, which an overriding class can record. A case with only the repeat wrong should show just the second label, and correcting it should hide that label and close the group. Another should make the save throw and find the group open with the typed texts intact. The last should type into all three boxes, cancel, press Edit again, and find the texts that were there at first.

@@ -26,6 +26,19 @@
         /// </summary>
         CustomizeXContentPage cpgUserEmailPassword = new CustomizeXContentPage();
 
+        /// <summary>
+        /// Warnings shown inside the edit group. FntGenerateControl replaces these defaults with
+        /// the labels it places on the panel.
+        /// </summary>
+        Label lblCurrWarning = new Label();
+        Label lblMatchWarning = new Label();
+
+        /// <summary>
+        /// What the password boxes held when editing began, by control ID. Empty when no edit is
+        /// under way.
+        /// </summary>
+        readonly Dictionary<string, string> dicStartText = new Dictionary<string, string>();
+
         public frmUserEmailPassword()
         {
 
@@ -39,13 +52,23 @@
             CustomizeXPanel pnlCurrEmail = (pnl.FntFindControlByID("pnlCurrEmail") as CustomizeXPanel);
             CustomizeXPanel pnlNewEmail = (pnl.FntFindControlByID("pnlNewEmail") as CustomizeXPanel);
 
+            // Edit can be pressed again while a save is still running. The first texts are kept
+            // then, so that typed entries never become the starting state.
+            if (dicStartText.Count == 0)
+            {
+                foreach (string varID in new string[] { "txtCurrPassword", "txtNewPassword", "txtRepeatPassword" })
+                {
+                    dicStartText[varID] = (pnl.FntFindControlByID(varID) as CustomizeXTextBox).Text;
+                }
+            }
+
             pnlCurrEmail.IsVisible = false;
             pnlNewEmail.IsVisible = true;
         }
 
         /// <summary>
-        /// Only visibility is restored, so any text typed into the password boxes stays until the
-        /// form is rebuilt.
+        /// Closes the edit group and puts the password boxes back to what they held when Edit was
+        /// pressed.
         /// </summary>
         protected virtual void BtnCancel_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
         {
@@ -54,11 +77,37 @@
 
             pnlCurrEmail.IsVisible = true;
             pnlNewEmail.IsVisible = false;
-        }
-
-        /// <summary>
-        /// The edit group is hidden before validation, so it closes even when a warning follows and
-        /// the user must press Edit again.
+            SubResetEditGroup(pnl);
+        }
+
+        /// <summary>
+        /// Ends an edit: the recorded texts go back into the password boxes and both warnings are
+        /// cleared. Visibility of the groups is left to the caller.
+        /// </summary>
+        private void SubResetEditGroup(CustomizeXPanel pnl)
+        {
+            foreach (KeyValuePair<string, string> itmStart in dicStartText)
+            {
+                (pnl.FntFindControlByID(itmStart.Key) as CustomizeXTextBox).Text = itmStart.Value;
+            }
+            dicStartText.Clear();
+
+            SubSetWarning(lblCurrWarning, "");
+            SubSetWarning(lblMatchWarning, "");
+        }
+
+        /// <summary>
+        /// An empty text hides the label, so it takes no room in the form.
+        /// </summary>
+        private static void SubSetWarning(Label lblWarning, string varText)
+        {
+            lblWarning.Text = varText;
+            lblWarning.IsVisible = varText.Length > 0;
+        }
+
+        /// <summary>
+        /// The edit group closes only when both checks pass. Otherwise it stays open with a warning
+        /// beside each entry that failed.
         /// </summary>
         protected virtual void BtnSave_Clicked(object sender, EventArgs e, CustomizeXPanel pnl)
         {
@@ -68,21 +117,21 @@
             CustomizeXTextBox txtNewPassword = (pnl.FntFindControlByID("txtNewPassword") as CustomizeXTextBox);
             CustomizeXTextBox txtRepeatPassword = (pnl.FntFindControlByID("txtRepeatPassword") as CustomizeXTextBox);
 
-            pnlCurrEmail.IsVisible = true;
-            pnlNewEmail.IsVisible = false;
-            // The checks run in order and only the first failure is reported. For example, with a
-            // correct current password and "abc" against "abd", the user sees "Password not
-            // match." and nothing is sent. Two empty new-password boxes count as matching.
-            if (txtCurrPassword.Text != ModLibVariable.charPassword)
-            {
-                cpgUserEmailPassword.MessageControl.SubSetMessage("Warning", "Current password is incorrect.", ModLibVariable.EnmMessageType.Standard, true);
-            }
-            else if (txtNewPassword.Text != txtRepeatPassword.Text)
-            {
-                cpgUserEmailPassword.MessageControl.SubSetMessage("Warning", "Password not match.", ModLibVariable.EnmMessageType.Standard, true);
-            }
-            else
-            {
+            // Both checks always run, so every failure is reported at once. For example, with a
+            // correct current password and "abc" against "abd", only "Password not match." shows
+            // and nothing is sent. Two empty new-password boxes count as matching.
+            bool blnCurrCorrect = txtCurrPassword.Text == ModLibVariable.charPassword;
+            bool blnNewMatch = txtNewPassword.Text == txtRepeatPassword.Text;
+
+            SubSetWarning(lblCurrWarning, blnCurrCorrect ? "" : "Current password is incorrect.");
+            SubSetWarning(lblMatchWarning, blnNewMatch ? "" : "Password not match.");
+
+            if (blnCurrCorrect && blnNewMatch)
+            {
+                // Closing the group first keeps Save out of reach while the request runs.
+                pnlCurrEmail.IsVisible = true;
+                pnlNewEmail.IsVisible = false;
+
                 // The service function and class names are passed as strings so an overriding
                 // class can target others through SubSavePassword.
                 SubSavePassword(pnl, "SubForUserPasswordUpdate", "MeteorGeneral.clsMasUser");
@@ -119,12 +168,17 @@
                 // The whole navigation stack is replaced by a new NavigationPage rooted at
                 // frmLoginLoad, so after a successful change the user lands on the login page.
                 Application.Current.MainPage = new NavigationPage(global::JalsaLin.Public.ModProjectVariable.frmLoginLoad);
+
+                // Last, so that a failure in any step above still finds the typed entries.
+                SubResetEditGroup(pnl);
             }
             catch (Exception ex)
             {
-                // On any failure the local insert and the page switch are skipped, and the
-                // exception message is shown on the stored page.
+                // On any failure the remaining steps are skipped, the exception message is shown
+                // on the stored page, and the edit group opens again with the typed entries.
                 cpgUserEmailPassword.MessageControl.SubSetMessage("Warning", ex.Message, ModLibVariable.EnmMessageType.Standard, true);
+                (pnl.FntFindControlByID("pnlCurrEmail") as CustomizeXPanel).IsVisible = false;
+                (pnl.FntFindControlByID("pnlNewEmail") as CustomizeXPanel).IsVisible = true;
             }
         }
 
@@ -153,13 +207,20 @@
                     }),
                     btnEdit}), varBaseID: "pnlCurrEmail");
 
+            // Every generated panel gets its own labels and starts with no edit under way.
+            lblCurrWarning = new Label() { TextColor = Color.Red, IsVisible = false };
+            lblMatchWarning = new Label() { TextColor = Color.Red, IsVisible = false };
+            dicStartText.Clear();
+
             CustomizeXPanel pnlNewEmail = ModGenPub.FntBuildGroupPanel("Edit Email & Password", ModGenPub.FntBuildGroupBodyPanel(new List<View>{
                     ModGenPub.FntBuildFormGroup("Current Password", new List<View>{
-                        fldCurrPassword
+                        fldCurrPassword,
+                        lblCurrWarning
                     }),
                     ModGenPub.FntBuildFormGroup("New Password", new List<View>{
                         fldNewPassword,
-                        fldRepeatPassword
+                        fldRepeatPassword,
+                        lblMatchWarning
                     }),
                     new CustomizeXPanel(){Orientation=StackOrientation.Horizontal, VerticalOptions=LayoutOptions.End, Children={
                         btnCancel,
